A missile weapon with several fire points always launches from all of them on every shot. There is no way to have launchers take turns, so a multi-barrel weapon can only ever fire a full volley. Let the code that owns a missile weapon choose how many fire points one shot uses, with successive shots moving on through the remaining points and wrapping round. Stopping fire must not restart the rotation, but choosing a different number should. Weapons that make no choice must keep firing every point at once, in the same order as today.

At present the end of Shoot is a plain loop from zero to FirePoint.Length that calls Shoot on each entry of shootMissile. Nothing in the class remembers which point fired last, because the only field is the shootMissile array itself. The volley is therefore fixed by the number of fire points: a weapon with four of them launches from four, every time. Anyone who wants a launcher that alternates left and right, or works its way round a rack of tubes, has nothing to set.

I want a count rather than a simple on/off switch for alternating. A switch covers one point per shot, but a launcher with four tubes may just as well fire in pairs, and a count expresses both at no real extra cost. The count is a public property, FirePointsPerShot, backed by a private field that starts at zero. Zero, a negative number, or a number at least as large as the fire point count all mean the full volley, so an untouched weapon needs no special setup.

The rotation also needs a position, nextFirePoint, which holds the index the next shot starts from. Shoot works out how many points to fire, walks that many indices forward from the position with a modulo on FirePoint.Length, and then advances the position by the same amount. The alternative is to hold the position in each caller and expose a method that fires one chosen index, but then every caller would need to know how many points there are and do its own wrapping. MonsterObject and WeaponStrategy both build a WeaponMissile from a spec and simply call Shoot, and I want that to remain all they have to do.

Take three fire points and a setting of 2. Under the present lines every call fires 0, 1, 2, and there is no setting to change that. With the new lines the first call fires 0 and 1 and leaves the position at 2; the second fires 2 and 0 and leaves it at 1; the third fires 1 and 2 and returns the position to 0. Over three calls each point fires twice, so no launcher is favoured even though two does not divide three.

With the same three points and the default of zero, GetShotSize returns 3. The loop visits 0, 1, 2, and the position becomes (0 + 3) % 3, which is 0 again. The full volley therefore keeps both its size and its order on every call. A setting of 5 gives the same result, since it is above the number of points. The setter puts the position back to 0 whenever the number really changes, so a weapon switched from partial shots to full volleys also starts at index 0 rather than in the middle of the array.

The setter deliberately does nothing when the value is the same. A caller might reasonably assign the setting just before each shot, and if that restarted the rotation, the first point would fire for ever. The same thinking applies to StopShoot: it may well be called between shots, so it must leave the position alone. I also leave its reach unnarrowed, because a point fired by an earlier shot could still be active when the next one takes its turn. A short comment there records both decisions, since neither is obvious once partial shots exist.

An empty FirePoint array needs care. Today the loop simply runs zero times and nothing happens. A modulo by zero would throw instead, so the position is only advanced when the shot size is above zero. With no points GetShotSize returns 0, the firing loop is skipped, and the call stays harmless. The modulo inside the loop is never reached in that case.

One thing I still have to check is how the components behind ShootAmmunitionMono pace themselves. If they keep their own cooldown, that is probably harmless here, as each one is simply asked less often. If one Shoot call starts continuous fire, however, points from earlier turns would go on firing alongside the current ones until StopShoot. That would matter to whoever turns the setting on, but not to weapons that leave it at the default.

Tests should pin the default first: three points, no setting, all three fired in index order on two consecutive calls. After that, a setting of 2 should give the sequence worked out above, including the wrap inside a single shot. Further cases are a setting above the point count, a StopShoot between two partial shots that does not disturb the turn, reassigning the same number, changing to a different number, which restarts at the first point, and an empty array with a partial setting, which must not throw.

@@ -2,7 +2,9 @@
  * Missile weapon that fires through one component per fire point, typed as ShootAmmunitionMono. On
  * the first Shoot it picks ShootMonsterMissile when the spec's class is Monster and
  * ShootMissileMono otherwise. It then wires and initialises each with the ammunition row from
- * construction, and later calls reuse them. SetWeaponModel loads nothing.
+ * construction, and later calls reuse them. Each Shoot fires every fire point, unless
+ * FirePointsPerShot asks for fewer; then the fire points take turns from one Shoot to the next.
+ * SetWeaponModel loads nothing.
  */
 using System;
 using UnityEngine;
@@ -10,6 +12,26 @@
 public  class WeaponMissile : Weapon
 {
     protected ShootAmmunitionMono[] shootMissile;
+
+    private int firePointsPerShot;
+    // Index of the fire point that the next shot starts from. It stays 0 while every shot is a
+    // full volley.
+    private int nextFirePoint;
+
+    // How many fire points one Shoot call uses. Zero (the default), a negative number or a number
+    // above the fire point count means all of them at once.
+    public int FirePointsPerShot
+    {
+        get { return firePointsPerShot; }
+        set
+        {
+            // Setting the same number again must not restart the rotation.
+            if (value == firePointsPerShot)
+                return;
+            firePointsPerShot = value;
+            nextFirePoint = 0;
+        }
+    }
 
     public WeaponMissile(WeaponSpec spec)
         : base(spec)
@@ -22,6 +44,7 @@
     }
 
     //武器发射
+    // A partial shot carries on from the fire point after the last one used, wrapping at the end.
     public override void Shoot()
     {
         if (shootMissile == null)
@@ -47,10 +70,16 @@
                 shootMissile[i].Init();
             }
         }
-        for (int i = 0; i < FirePoint.Length; i++)
-            shootMissile[i].Shoot();
+        int shotSize = GetShotSize();
+        for (int i = 0; i < shotSize; i++)
+            shootMissile[(nextFirePoint + i) % FirePoint.Length].Shoot();
+        // Without fire points there is nothing to rotate, and the modulo would divide by zero.
+        if (shotSize > 0)
+            nextFirePoint = (nextFirePoint + shotSize) % FirePoint.Length;
     }
 
+    // Stops every fire point, as those of earlier partial shots may still be active. The rotation
+    // keeps its place, so stopping between shots does not send it back to the first fire point.
     public override void StopShoot()
     {
         if (shootMissile != null)
@@ -61,6 +90,14 @@
                     shootMissile[i].StopShoot();
             }
         }
+    }
+
+    // Number of fire points that the next Shoot uses, never more than there are.
+    private int GetShotSize()
+    {
+        if (firePointsPerShot <= 0 || firePointsPerShot > FirePoint.Length)
+            return FirePoint.Length;
+        return firePointsPerShot;
     }
 
     //卸载武器
